When a page shows several devices and one of them throws during a command, the devices after it never receive that command, and the error does not say which device failed. The group is then left half configured, half reset or half reconnected.

Every device on the page should get its turn. Afterwards, one error should say which devices failed, on which command and why. In a list of commands, a device that fails should get none of the later ones, while the others receive the whole list. Pages with a single device should fail exactly as they do today.

The command methods all share one shape: a foreach over the page's devices that calls one IDevice method on each. SendVal calls WriteDeviceValue, SetDeviceToDefaults calls SetHardwareToDefaults, Reconnect calls Reconnect, and AskFactoryDefault and ResetDevice do the same with their own calls. None of these loops has any error handling, so the first exception leaves the loop.

With one device that is correct, because nothing remains to be done. With several devices, the outcome depends on the position of the bad one. If the first device throws, no other device gets the command. If the last one throws, all the others have it already. The exception that comes out is the device's own, and nothing in these loops adds which device it came from.

The loop in Send(string[]) makes this worse. It calls Send once per command, so a failure on the first command also stops every later command for every device. Take three devices and the commands "c1" and "c2", where the second device throws an exception with the message "timeout" on "c1". Today the first device gets "c1", the third device gets nothing, and "c2" goes to no one.

I want the same input to end differently. The first and third devices get "c1" and then "c2", and the second device gets only the attempt at "c1". After that, the caller receives one exception whose text starts with "Failed on 1 of 3 devices:". Its next line reads "device 2, command c1: timeout (later commands not sent: 1)", with the host in brackets after the position if the device URL yields one.

The simplest fix would be a try/catch inside each foreach. That repeats the same bookkeeping five times, and it still does not solve Send(string[]), where the knowledge that a device has failed must survive from one command to the next. So I put that state into a small private class, DeviceCommandRun, which holds a fixed set of devices, runs steps over them and reports at the end. The single-command methods other than SendVal use it through a short helper, RunOnDevices.

A failed device has to be left out of later steps, because a list of commands is probably a sequence in which a later command relies on an earlier one. Today no device receives "c2" after "c1" has failed on it, and I keep that guarantee per device. The number of steps a device misses goes into the report, so the reader knows that its configuration is incomplete. The order also stays as it is: each command goes to all devices before the next command starts.

For a page with one device, I do not want a new exception type or text, since a hook may rely on the original. An exception filter on the number of targets does this neatly: with one target, the catch does not apply and the original exception passes straight through with its stack trace intact. It also ends a list of commands at the first failure, as now. Exception filters are a C# 6 feature, which the project's compiler probably accepts already.

With two or more devices, the exception becomes an AggregateException, even if only one device fails. That is a visible change for any hook that catches a specific type around a command on such a page. I accept it, because rethrowing the original exception would lose the device's identity, and switching types by the number of failures would be harder to handle. The original exceptions remain available as InnerExceptions. I build the message myself because the default text of AggregateException would not name the devices, and whatever runs the hook probably shows only Message.

To identify a device, I use its position in the page's list plus the host part of its URL. I do not print the whole URL, because its text form may carry more than an address, and the host is enough to find the device. If the text does not parse as an absolute URI, or has no host, the position stands alone. The value of a write also stays out of the text, since it can be something like a password. The command id is enough to find the place in the hook.

ResetDevice needs a little care. It captures the devices before the timer starts and resets them in the tick, when the hook has already returned. I pass that captured array to RunOnDevices, so the reset still reaches the devices that were shown when the hook ran. A failure still leaves the tick handler as an exception, as it does today, but only after every captured device has been asked to reset. The timer is disposed before the resets, so a failure cannot cause a second round.

AskFactoryDefault, which a hook calls without arguments, keeps its signature and its question. Only the work after the Yes answer changes. This is where stopping halfway is most awkward: the user has agreed to reset all devices, and today some of them may silently keep their settings. After the change, the remaining devices are still reset and the error says which ones were not.

There is one small side effect in Send(string[]). The Devices property is read anew on each access, so today each command in the list looks at the device set again. A run takes the set once, at its start. I think that is the better behaviour for one sequence, because a device should receive either the list from its beginning or nothing. Separate calls to Send and SendVal still read the set each time. An empty device set still results in no calls and no exception.

I deliberately leave one limit in place. A hook that makes two separate SendVal calls still stops at the first one that fails, because the exception is thrown at the end of that call. Continuing past it would mean holding the error back until the hook ends, and the hook might then act on values that were never written. It also remains to be checked whether WriteDeviceValue signals every failure with an exception. Failures it reports in another way go unnoticed in the present loop, and they still do.

Tests should use fake IDevice objects that record their calls. With three devices and a throwing second one, they should pin down that the first and third receive everything in order, that the second receives nothing after its failure, and that the text contains the position, the command and the skipped count. Two failing devices should give two InnerExceptions in page order. A single throwing device should deliver the very same exception object, and a page without devices should do nothing. The reset needs its own case with a message loop, in which the page's devices change before the tick.

@@ -2,10 +2,13 @@
  * The device side of the hook base class (see ConfigXmlLibBase.cs). System
  * values ("$name") and device facts are the placeholders and functions of the layout expressions
  * (DynLayoutTools.FastExpressionProvider) for the devices the page shows; commands go to those
- * devices with IDevice.WriteDeviceValue.
+ * devices with IDevice.WriteDeviceValue. A command that fails on one device still goes to the
+ * others; DeviceCommandRun collects the failures and reports them when every device has had its
+ * turn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Collections;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Devices are read from the page's resource view anew on each access, so a hook sees the
         /// device set of the moment it runs. A missing page, view or target list gives an empty
-        /// array, and then the command loops below do nothing.
+        /// array, and then the commands below do nothing. A command run takes the set once, at its
+        /// start, and keeps it until the run is complete.
         /// </summary>
         private IDevice[] Devices
         {
@@ -205,6 +209,131 @@
         }
         #endregion
 
+        #region command runs
+        /// <summary>
+        /// One or more commands for a fixed set of devices. Each step goes to all devices before the
+        /// next step starts. A device that fails a step is left out of the later ones, while the
+        /// other devices go on. Complete then reports all failures in one exception.
+        /// </summary>
+        private sealed class DeviceCommandRun
+        {
+            /// <summary>A device of the run and what has happened to it so far.</summary>
+            private sealed class Target
+            {
+                public IDevice Device;
+
+                // Counted from 1, in the order of the page's device list.
+                public int Position;
+
+                // The step that failed and its exception; both stay null while the device is fine.
+                public string FailedStep;
+                public Exception Error;
+
+                // Number of steps left out after the failure.
+                public int SkippedSteps;
+            }
+
+            private readonly List<Target> targets;
+
+            public DeviceCommandRun(IEnumerable<IDevice> devices)
+            {
+                targets = devices.Select((d, i) => new Target { Device = d, Position = i + 1 }).ToList();
+            }
+
+            /// <summary>
+            /// Runs command on every device that has not failed yet. The name stands for the step in
+            /// the failure text.
+            /// </summary>
+            public void Step(string name, Action<IDevice> command)
+            {
+                foreach (Target target in targets)
+                {
+                    if (target.Error != null)
+                    {
+                        // A later command may rely on the failed one, so this device gets no more.
+                        target.SkippedSteps++;
+                        continue;
+                    }
+                    try
+                    {
+                        command(target.Device);
+                    }
+                    // With a single device there is nothing to go on with. The filter lets its
+                    // exception pass unchanged, and that ends the run at once.
+                    catch (Exception ex) when (targets.Count > 1)
+                    {
+                        target.FailedStep = name;
+                        target.Error = ex;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the run. Throws an AggregateException when any device has failed: its text has
+            /// one line per failed device, and its inner exceptions are the original ones, both in
+            /// the order of the page's device list.
+            /// </summary>
+            public void Complete()
+            {
+                List<Target> failed = targets.Where(t => t.Error != null).ToList();
+                if (failed.Count == 0)
+                {
+                    return;
+                }
+                var lines = new List<string>();
+                lines.Add("Failed on " + failed.Count + " of " + targets.Count + " devices:");
+                lines.AddRange(failed.Select(t => Describe(t)));
+                throw new AggregateException(string.Join(Environment.NewLine, lines), failed.Select(t => t.Error));
+            }
+
+            /// <summary>
+            /// Failure line of one device, e.g. "device 2 (host), reset: message". The number of
+            /// skipped steps follows when there are any.
+            /// </summary>
+            private static string Describe(Target target)
+            {
+                string host = HostOf(target.Device);
+                string text = "device " + target.Position;
+                if (!string.IsNullOrEmpty(host))
+                {
+                    text += " (" + host + ")";
+                }
+                text += ", " + target.FailedStep + ": " + target.Error.Message;
+                if (target.SkippedSteps > 0)
+                {
+                    text += " (later commands not sent: " + target.SkippedSteps + ")";
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Host part of the device URL. Only the host goes into the failure text, not the whole
+            /// URL. Empty when the device has no URL or its text is not an absolute URI.
+            /// </summary>
+            private static string HostOf(IDevice device)
+            {
+                Uri uri;
+                return device.URL != null && Uri.TryCreate(device.URL.ToString(), UriKind.Absolute, out uri) ? uri.Host : "";
+            }
+        }
+
+        /// <summary>Runs a single command on the devices and reports the failures, if any.</summary>
+        private static void RunOnDevices(IEnumerable<IDevice> devices, string name, Action<IDevice> command)
+        {
+            var run = new DeviceCommandRun(devices);
+            run.Step(name, command);
+            run.Complete();
+        }
+
+        /// <summary>Adds the write of value with the command id to the run.</summary>
+        private static void WriteStep(DeviceCommandRun run, object value, string cmd)
+        {
+            // Only the command id names the step. The value stays out of the failure text because it
+            // can be a password. Each device gets its own default ValueOptions.
+            run.Step("command " + cmd, device => device.WriteDeviceValue(cmd, value, new ValueOptions()));
+        }
+        #endregion
+
         #region commands
         /// <summary>Sends the command id (rcpp:/bicom: form) without a value to the page's devices.</summary>
         protected void Send(string cmd)
@@ -215,21 +344,24 @@
 
         protected void Send(string[] cmds)
         {
+            // All commands share one run, so a device that fails one of them gets none of the later
+            // ones, while the other devices get the whole list. Failures are reported at the end.
+            var run = new DeviceCommandRun(Devices);
             foreach (string cmd in cmds)
             {
-                Send(cmd);
-            }
+                WriteStep(run, null, cmd);
+            }
+            run.Complete();
         }
 
         /// <summary>Writes value with the command id to the page's devices.</summary>
         protected void SendVal(object value, string cmd)
         {
-            // Every device of the page gets the same command and value with fresh default
-            // ValueOptions. SendVal itself returns nothing.
-            foreach (IDevice device in Devices)
-            {
-                device.WriteDeviceValue(cmd, value, new ValueOptions());
-            }
+            // Every device of the page gets the same command and value, even when the write fails
+            // on one of them. SendVal itself returns nothing; failures come out of Complete.
+            var run = new DeviceCommandRun(Devices);
+            WriteStep(run, value, cmd);
+            run.Complete();
         }
 
         protected void SendVal(object value, string cmd, bool wait)
@@ -254,20 +386,20 @@
             {
                 // Disposing the timer in its first tick stops it, so the reset runs only once.
                 timer.Dispose();
-                foreach (IDevice device in devices)
-                {
-                    device.ResetHardware(true);
-                }
+                // The hook has returned by now, so a failure leaves this handler as an exception of
+                // the UI thread, but only after every captured device was asked to reset.
+                RunOnDevices(devices, "reset", device => device.ResetHardware(true));
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Sets every device of the page to its defaults. Devices that fail are reported after the
+        /// others are done.
+        /// </summary>
         protected void SetDeviceToDefaults()
         {
-            foreach (IDevice device in Devices)
-            {
-                device.SetHardwareToDefaults();
-            }
+            RunOnDevices(Devices, "set to defaults", device => device.SetHardwareToDefaults());
         }
 
         protected void AskFactoryDefault()
@@ -276,19 +408,19 @@
             // same as the tooltip from GetTooltipStringFactoryDefault.
             if (MessageBox.Show(GetTooltipStringFactoryDefault(), tr("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                foreach (IDevice device in Devices)
-                {
-                    device.SetHardwareToFactoryDefaults();
-                }
-            }
-        }
-
+                // The answer holds for all devices of the page, so one that fails does not keep the
+                // others from being set.
+                RunOnDevices(Devices, "set to factory defaults", device => device.SetHardwareToFactoryDefaults());
+            }
+        }
+
+        /// <summary>
+        /// Reconnects every device of the page. Devices that fail are reported after the others are
+        /// done.
+        /// </summary>
         protected void Reconnect()
         {
-            foreach (IDevice device in Devices)
-            {
-                device.Reconnect();
-            }
+            RunOnDevices(Devices, "reconnect", device => device.Reconnect());
         }
 
         protected void ReconnectRootServer()
